In the face-lift form, a right click puts one slider back to 0, and that is the only quick reset there is. Returning a whole expression to neutral means right-clicking every slider in turn, and each click sends the face data to the actor again. Please let Ctrl + right click on any slider reset every slider that is currently enabled, with the actor updated once for the whole reset. Disabled sliders must keep their values, and nothing should be sent if the enabled sliders are already at 0. A plain right click must work as it does today.

The mouse handler for the sliders knows one gesture. A right click sets the clicked slider to 0, and because m_bManualChangeValue stays false, the change counts as a user change and goes to the actor. The handler never looks at the keyboard, so holding Ctrl makes no difference. An animator who wants a neutral face has to visit each slider that has moved, and with 23 parameters that is tedious.

The cost is more than the clicking. As the class comment says, a user change copies all 23 values into m_vFaceParams and writes them back through CommandHelper. Clearing ten sliders by hand therefore sends ten full arrays, nine of which describe half-cleared faces nobody asked for. A reset of the whole face is one action for the user, so I want it to be one write.

The obvious shortcut is to loop over the sliders and set each to 0, letting the change handler do its usual work. That keeps the write per slider, and it carries a further risk: a write probably leads other parts of the program to announce a value change, which could reload the sliders while the loop is still running. m_bManualChangeValue already exists to keep code-driven slider changes from being sent, so I raise it during the loop, lower it, and then call UpdateFaceParameters once. The write happens after the flag is down and after every slider has its final value.

I put the gesture on Ctrl + right click because it extends what a right click already means here, and it needs no new button or layout change. The modifier is read through ModifierKeys, which the form inherits, so the handler keeps its signature. The one visible change to an existing gesture is that Ctrl + right click used to act like a plain right click and now reaches further. The clicked slider is still cleared, since it must be enabled to receive the click. AinmationControl only calls InitData on this form, and that is unaffected.

Disabled sliders are left alone on purpose. SetSliderEnabled is what switches them, probably according to which timelines are active, and a disabled slider cannot be right-clicked today either. A bulk reset that reached past that would alter values the user has fenced off. Their current values still travel in the single write, because the write always carries the full array, but the reset itself does not change them.

Take three enabled sliders at 40, -12 and 7, and a disabled one at 25. Today Ctrl + right click on the first gives 0, -12, 7 and 25, and two more clicks are needed for the rest, making three writes in all. With the new behaviour the same click gives 0, 0, 0 and 25 with one write. If the enabled sliders already stand at 0, the loop skips them all, the changed marker stays false and nothing is sent, so an idle click does not touch the actor.

Lookup goes through GetSliderByIndex with the parameter index cast to EnumFaceParamType, bounded by the length of m_vFaceParams, and a null result is skipped. That avoids yet another hand-written list of slider names that could drift from the existing ones. Three comments also have to move with the behaviour: the class comment, the summary on m_bManualChangeValue, which says it is true only during loading, and the remark in sliderValueChanged giving loading as the sole reason for the early return. Each would be wrong once the reset raises the same flag.

A test should pin down four things: Ctrl + right click clears every enabled slider and produces exactly one property write; a disabled slider keeps its value; a second Ctrl + right click writes nothing; and a plain right click still clears only the slider under the mouse. It is also worth dragging a slider after a bulk reset and checking that the new value reaches the actor, since a flag left raised would silently block every later change.

@@ -5,8 +5,9 @@
  * shaft or changing a property reloads m_vFaceParams from the actor and pushes the values into the
  * sliders. When the user drags a slider, data flows the other way: all 23 values are copied into
  * m_vFaceParams and written back through CommandHelper. Two flags guard these paths:
- * m_bManualChangeValue stops slider loads from writing back, and m_bDisableMessage stops checklist
- * changes made in code from re-entering their own handlers.
+ * m_bManualChangeValue stops slider loads from writing back and holds the writes of a bulk reset
+ * until all its sliders are set, and m_bDisableMessage stops checklist changes made in code from
+ * re-entering their own handlers.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -29,8 +30,9 @@
 		/// </summary>
 		KActionFaceLiftAnimation m_Action;
 		/// <summary>
-		/// True only while GetFaceParameters pushes loaded values into the sliders, so
-		/// sliderValueChanged does not send those same values back to the actor.
+		/// True only while code sets the sliders: when GetFaceParameters pushes loaded values into
+		/// them, or when ResetEnabledSliders clears them. sliderValueChanged then sends nothing to
+		/// the actor.
 		/// </summary>
 		bool m_bManualChangeValue = false;
 
@@ -72,8 +74,8 @@
 		// 滑块发生变化
 		private void sliderValueChanged(object sender, EventArgs e)
 		{
-			// Set while sliders are loaded from actor data; writing back here would resend the
-			// values that were just read.
+			// Set while sliders are loaded from actor data, where writing back would resend the
+			// values that were just read, and during a bulk reset, which writes once at its end.
 			if (m_bManualChangeValue)
 			{
 				return;
@@ -547,15 +549,49 @@
 		private void sliderMouseClick(object sender, MouseEventArgs e)
 		{
 		    // A right click resets the slider to 0. m_bManualChangeValue is not set here, so the
-		    // reset is handled like a user change and written to the actor.
+		    // reset is handled like a user change and written to the actor. With Ctrl held, all
+		    // enabled sliders are reset together instead.
 		    Slider pSlider = null;
 			if (e.Button == MouseButtons.Right)
 			{
+				if ((ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					this.ResetEnabledSliders();
+					return;
+				}
+
 			    pSlider = sender as Slider;
                 if (sender != null)
                 {
                     pSlider.Value = 0;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Sets every enabled slider to 0 and writes the face parameters back once. Disabled
+		/// sliders keep their values, and nothing is written if no slider had to move.
+		/// </summary>
+		private void ResetEnabledSliders()
+		{
+			bool bChanged = false;
+
+			m_bManualChangeValue = true;
+			for (int i = 0; i < m_vFaceParams.Length; ++i)
+			{
+				Slider pSlider = this.GetSliderByIndex((EnumFaceParamType)i);
+				if (pSlider == null || !pSlider.Enabled || pSlider.Value == 0)
+				{
+					continue;
+				}
+				pSlider.Value = 0;
+				bChanged = true;
+			}
+			m_bManualChangeValue = false;
+
+			if (bChanged)
+			{
+				UpdateFaceParameters();
 			}
 		}
 
